Changing the tags on a disbursement is clumsy. A screen where the user ticks a complete selection can only add or remove one tag at a time, so each caller has to work out the difference. Once the tags have been read from a disbursement object, later additions and removals on that object do not show up when they are read again.

Let a caller hand over the full selection in one call, storing only what differs and leaving each chosen tag linked once. After any tag change, the same object should report the current tags. The separate tags text stays independent.

Tags on a disbursement are link records, each holding a tag id and a disbursement id. AddTag looks for a link with both ids and writes one only when the count is zero. RemoveTag deletes every link that matches both ids. Both are sound for a single tag, but nothing here accepts a complete selection, which is what a form with tick boxes naturally produces.

A caller with such a selection has to read the present tags, compare the two sets and then call AddTag and RemoveTag for the differences. Each AddTag does its own lookup before it writes, so the number of reads grows with the number of changes. The comparison itself is easy to get slightly wrong, particularly when the stored links contain duplicates, a case the comment in RemoveTag already reckons with.

The second half of the problem sits in _tagsList. Its own comment says the list is cached on the first GetAllTags and never refreshed, so AddTag and RemoveTag leave it stale. A replace operation that stored the right links but left that list alone would be misleading: the caller sets the selection, asks for the tags, and gets the old ones. I therefore treat the stale list as part of this feature, for all three ways of changing tags.

Take a disbursement with stored links for A, B and B again, where the user wants B and C. Today a caller reads the list and gets A, B, B, then calls RemoveTag for A and AddTag for C. The database now holds B, B and C, yet GetAllTags on that object still answers A, B, B. With the new behaviour, ReplaceTags receives B and C, keeps the first B link, writes C, deletes the A link and the second B link, and the next GetAllTags answers with B and C.

The core of ReplaceTags is a set of wanted ids from which I strike off every id that turns up among the stored links. HashSet.Remove returns true only the first time, so the first link of a wanted tag is kept, while a second link for it lands in the surplus along with links for unwanted tags. Whatever remains in the set afterwards has no link yet and has to be written. One pass over the links settles both questions, and a tag listed twice by the caller collapses in the set.

The obvious alternative is to delete all links and write the selection afresh. It is shorter, but it throws away records that are still correct and gives them new ids, and it writes even when the user saves without changing anything. Another option is to loop over RemoveTag and AddTag, which repeats a lookup per tag and, because RemoveTag clears all links of a tag, does nothing about duplicates of a tag that stays. Comparing against one read avoids both drawbacks.

For the stale list I set _tagsList to null instead of adding to it or removing from it. GetAllTags hands out that very list, so a caller may well be looping over it while calling RemoveTag for each tag. Changing the list in place would make such a loop throw on its next step. Dropping the reference leaves the list the caller holds intact, and the next GetAllTags reads the links again. The price is one extra read after a change, which I find acceptable.

I drop the list before anything is stored, not afterwards. If a write or delete throws halfway through, the object then reads what was really saved the next time it is asked. AddTag drops it even when the link already exists, because another instance may have stored that link after this one filled its list. RemoveTag does the same when nothing matches, for the same reason.

In ReplaceTags the wanted ids are copied out before the links are read or touched. That lets a caller pass the result of GetAllTags, or a filtered sequence over it, without the method disturbing its own input. Missing links are written before surplus ones are deleted, so a failure in between leaves too many tags and not too few. I add no transaction, since the surrounding methods call the crud object directly as well; calling ReplaceTags again after such a failure still works towards the requested set.

An empty selection needs no special branch: the set is empty, every link is surplus and all of them go. A selection equal to the stored one, without duplicates, leads to one read and no writes or deletes. The string property Tags is a plain holder that AddTag and RemoveTag do not write, and ReplaceTags follows that. I choose the name ReplaceTags over something like SetTags so nobody takes it for the setter of that property, and I extend the comment on _tags accordingly.

Writing a link now happens in two places, so I move those four statements into a private WriteTagLink that AddTag also uses; AddTag keeps its check for an existing link. The filter for all links of this disbursement is likewise shared with GetAllTags. I leave the ITaggable interface alone, because other classes probably implement it and would have to follow. The callers I know of use the amounts and VAT percentage or build the object from an id or a data record, and none of that changes.

A test should start from links A, B, B, fill the list with GetAllTags, replace with B and C, and check both the tags on the same object and the stored links, with the surviving B link keeping its record id. Further cases are an empty selection, an unchanged one that must keep all record ids, and a selection naming a tag twice. For the single operations, GetAllTags followed by AddTag or RemoveTag must show the change, and removing tags while looping over the result of GetAllTags must finish without an exception.

@@ -110,13 +110,14 @@
         }
 
         /// <summary>
-        /// Cached on first GetAllTags and never refreshed, so AddTag and RemoveTag on the same
-        /// instance leave it stale.
+        /// Filled on first GetAllTags and dropped by AddTag, RemoveTag and ReplaceTags, so the next
+        /// read shows their changes. It is dropped and never altered in place, because GetAllTags
+        /// hands out this very list and a caller may be looping over it.
         /// </summary>
         private List<Tag> _tagsList;
         /// <summary>
-        /// Plain string holder, not derived from the tag records and not written by AddTag or
-        /// RemoveTag.
+        /// Plain string holder, not derived from the tag records and not written by AddTag,
+        /// RemoveTag or ReplaceTags.
         /// </summary>
         private string _tags;
 
@@ -131,15 +132,13 @@
                 TagId = tag.Id,
                 DisbursementId = this.Id,
             };
+            _tagsList = null;
             var tags = crud.ReadList(filter);
             // Writes only when no link for this tag and disbursement exists, so adding a tag twice
             // stores one record.
             if (tags.Count == 0)
             {
-                DisbursementTagData data = DisbursementTagCrud.Instance.Create();
-                data.TagId.Value = tag.Id;
-                data.DisbursementId.Value = this.Id;
-                DisbursementTagCrud.Instance.Write(data);
+                WriteTagLink(tag.Id);
             }
         }
         /// <summary>
@@ -153,6 +152,7 @@
                 TagId = tag.Id,
                 DisbursementId = this.Id,
             };
+            _tagsList = null;
             // Removes every matching link, so duplicates stored earlier are all cleared; no match
             // means nothing happens.
             foreach (DisbursementTagData data in crud.ReadList(filter))
@@ -161,7 +161,8 @@
             }
         }
         /// <summary>
-        /// Gets all tags.
+        /// Gets all tags, including changes made earlier through this instance. A collection
+        /// returned before such a change is left as it was.
         /// </summary>
         public ICollection<Tag> GetAllTags()
         {
@@ -170,10 +171,7 @@
             {
                 _tagsList = new List<Tag>();
                 DisbursementTagCrud crud = DisbursementTagCrud.Instance;
-                DisbursementTagFilter filter = new DisbursementTagFilter()
-                {
-                    DisbursementId = this.Id,
-                };
+                DisbursementTagFilter filter = CreateTagLinkFilter();
                 foreach (DisbursementTagData data in crud.ReadList(filter))
                 {
                     // Builds one Tag per link record by id, each constructed separately.
@@ -201,6 +199,63 @@
             return false;
         }
         /// <summary>
+        /// Replaces the tags of this <see cref="Disbursement">Disbursement</see> by the given ones.
+        /// Links that are already right are kept, and each given tag ends up linked once.
+        /// </summary>
+        /// <param name="tags">The complete selection of tags; an empty one removes all tags.</param>
+        public void ReplaceTags(IEnumerable<Tag> tags)
+        {
+            // The ids are copied first, so the result of GetAllTags can be passed in safely.
+            HashSet<Guid> missingTagIds = new HashSet<Guid>();
+            foreach (Tag tag in tags)
+            {
+                missingTagIds.Add(tag.Id);
+            }
+
+            DisbursementTagCrud crud = DisbursementTagCrud.Instance;
+            List<Guid> surplusLinkIds = new List<Guid>();
+            foreach (DisbursementTagData data in crud.ReadList(CreateTagLinkFilter()))
+            {
+                // Remove succeeds once per wanted tag, so its first link is kept and any
+                // duplicate counts as surplus, just like a link to an unwanted tag.
+                if (!missingTagIds.Remove(data.TagId.Value))
+                {
+                    surplusLinkIds.Add(data.RecordInformation.Id);
+                }
+            }
+
+            _tagsList = null;
+            // Writes before deleting, so a failure halfway never loses a wanted tag.
+            foreach (Guid tagId in missingTagIds)
+            {
+                WriteTagLink(tagId);
+            }
+            foreach (Guid linkId in surplusLinkIds)
+            {
+                crud.Delete(linkId);
+            }
+        }
+        /// <summary>
+        /// Creates a filter that matches all tag links of this disbursement.
+        /// </summary>
+        private DisbursementTagFilter CreateTagLinkFilter()
+        {
+            return new DisbursementTagFilter()
+            {
+                DisbursementId = this.Id,
+            };
+        }
+        /// <summary>
+        /// Stores a link to the tag with given Id, without checking for an existing one.
+        /// </summary>
+        private void WriteTagLink(Guid tagId)
+        {
+            DisbursementTagData data = DisbursementTagCrud.Instance.Create();
+            data.TagId.Value = tagId;
+            data.DisbursementId.Value = this.Id;
+            DisbursementTagCrud.Instance.Write(data);
+        }
+        /// <summary>
         /// Gets or sets the tags as a string.
         /// </summary>
         public string Tags { get => _tags; set => _tags = value; }
